The two code paths that retexture a bike part, the one run at startup and the one run after a bike is clicked in the menu, each carry their own copy of the seven material-name branches. The copies differ only in which menu value supplies the bike number. Adding a part or fixing a path means editing both copies, and they can drift apart without anyone noticing. The seven parts and their texture names should be listed once and shared by both paths. The loaded paths and the textures applied must stay exactly as they are today.

Each instance of this component sits on one renderer of a bike model and gives that renderer the texture of the chosen bike for its part. It does this at two moments. `Start` uses `Menu.countbike`. `changebiketexture`, reached through `False` about 0.75 seconds after the menu sets the static `isbikeclicked` flag, uses `Menu.bikenumber`. Both methods do the same work. They read the instanced material's name, strip "(Instance)" into `Texturetoload`, and then run seven `if` blocks. Each block compares the full name to a literal such as "seat (Instance)" and loads `"BIKES/BIKE" + n + "/Seat" + n` as a `Texture2D`.

The trouble is that these fourteen blocks are really one small table written out twice: material name to part name in the path. Seat maps to Seat, fork to Fork, seatbottom to Seatbottom, engine to Engine, frontfork to Frontfork, handl_rod to Handle, and silencenprote to Silencer. The last two are the irregular pairs, and only the last one is explained, by a comment in `Start`. Anyone adding a part, or fixing a path that does not match the folder layout, has to find and change both copies. If only one copy is changed, the bike looks right at scene start and wrong after a click, or the other way round, and nothing flags it. Formatting has already drifted between the two: `Start` has `mainTexture =Resources.Load` on the seat line, and the silencer comment exists only once.

My plan is to move the mapping into a single static `Dictionary<string, string>` keyed on the full instanced material name, with the path fragment as the value. Both entry points then call one private helper that takes the bike number. Keying on the full name keeps the match exact. Before, a material called "seat (Instance)" matched and nothing else did. After, `TryGetValue` with "seat (Instance)" finds "Seat", and any other string finds nothing. I considered keying on the stripped `Texturetoload` value instead, since that field is written and never read. That value is "seat " with a trailing space, though. Matching on it would need a trim, and that would start to accept names the current code rejects. The full-name key avoids that change.

The helper does everything the two methods share. It reads `transform.GetComponent<Renderer>().material` once into a local, computes `head`, `tail` and `Texturetoload` exactly as before, looks up the part, and assigns `mainTexture`. Reading `.material` once and reusing it gives the same object as calling the getter repeatedly. Unity instantiates the material on first access and returns that same instance afterwards. So the texture lands on the same material the old branches wrote to.

The bike number arrives as a string. `Start` passes `Menu.countbike.ToString()` and `changebiketexture` passes `Menu.bikenumber.ToString()`. Both values are probably integers. For an integer, `ToString()` produces the same digits that string concatenation produced in the old expressions, so the path text is unchanged. The path is then `"BIKES/BIKE" + bike + "/" + part + bike`, the same shape as each old literal with the part name drawn from the table.

Two examples. With `Menu.countbike` at 3 and a material named "seat (Instance)", the old `Start` loads "BIKES/BIKE3/Seat3". The new `Start` passes "3", finds "Seat", and builds "BIKES/BIKE3/" + "Seat" + "3", which is the same "BIKES/BIKE3/Seat3". With `Menu.bikenumber` at 2 and a material named "silencenprote (Instance)", the old `changebiketexture` loads "BIKES/BIKE2/Silencer2". The new one finds "Silencer" and loads the same "BIKES/BIKE2/Silencer2".

A material whose name is not in the table, say "wheel (Instance)", matches none of the old seven conditions, so its texture stays as it was. Under the new lines `TryGetValue` returns false and no assignment happens, so the result is the same.

Some edge cases stay exactly as they are, and I want to keep them that way on purpose. When the asset is missing, `Resources.Load` returns null. When the asset is not a texture, the `as Texture2D` cast gives null. In both cases the old code assigned null to `mainTexture`, and so does the new code. I am not adding a guard that keeps the previous texture, because that would change what a user sees for a misnamed asset and is not what this task is about. The `Substring` computation also stays the same. As the existing comment says, it relies on the name containing "(Instance)". Reading `.material` guarantees that, so the strip logic and its comments move into the helper unchanged.

The rest of the component keeps its shape. `isbikeclicked` stays a public static bool, because the menu writes `biketexturechange.isbikeclicked = true` from two places. `changebiketexture` stays public with the same name and no parameters, since outside code may call it directly. The menu scene adds the component with `AddComponent<biketexturechange>()`, which depends only on the type name, and that is unchanged. `Start` still clears the flag first, and `Update` and `False` are untouched. The comment in `Update` about each part's instance retexturing its own part is still accurate.

Some comments need adjusting. The "Reading material…" note in `Start` said the comparisons below match the " (Instance)" suffix. It moves to the helper and now speaks of the table keys. The silencenprote remark moves next to its table entry, where it belongs now. The doc comment on `Texturetoload` says Start and changebiketexture write it and that "the branches" compare the full name. Both statements become inaccurate, so it will say the field is written whenever a texture is applied and that the part table is keyed on the full name. The example comments that show a worked path for each entry point stay with their callers. I will reword them slightly because the lookup now happens elsewhere.

The table needs `System.Collections.Generic`, so I add that using directive above `UnityEngine`. I declare the part variable with `string part;` before `TryGetValue` instead of using an inline `out var`, because the scripting runtimes this project might target do not all accept the shorter form. The collection initializer with a trailing comma is plain C# and works everywhere.

A test should fix the full mapping. For each of the seven material names, and for each source (a `countbike` value through `Start`, a `bikenumber` value through `changebiketexture`), the loaded path should equal the old literal: "Seat", "Fork", "Seatbottom", "Engine", "Silencer", "Frontfork" and "Handle", each with the bike number before and after. It should also check that an unlisted name leaves `mainTexture` alone, that a missing resource still sets it to null, and that `Texturetoload` is still "seat " for the seat material.

@@ -5,57 +5,30 @@
  * Menu.bikenumber and runs through False, which Update schedules 0.75 seconds after the static
  * isbikeclicked flag is set; False then clears the flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class biketexturechange : MonoBehaviour {
    
     public static bool isbikeclicked;
+
+    // Instanced material name to the part name used in the texture path. The silencer texture
+    // goes on the material named silencenprote.
+    private static readonly Dictionary<string, string> partTextures = new Dictionary<string, string>
+    {
+        { "seat (Instance)", "Seat" },
+        { "fork (Instance)", "Fork" },
+        { "seatbottom (Instance)", "Seatbottom" },
+        { "engine (Instance)", "Engine" },
+        { "silencenprote (Instance)", "Silencer" },
+        { "frontfork (Instance)", "Frontfork" },
+        { "handl_rod (Instance)", "Handle" },
+    };
+
     void Start(){
         isbikeclicked = false;
-        // Reading material gives this renderer its own copy, and Unity appends " (Instance)" to
-        // that copy's name, which is what the comparisons below match.
-        var materialName = transform.GetComponent<Renderer>().material.name;
-        var marker = "(Instance)";
-        // head is the text before "(Instance)" and tail the text after it, so "seat (Instance)" gives
-        // head "seat " and an empty tail. The name must contain "(Instance)", since IndexOf returns -1
-        // otherwise and Substring rejects a negative length.
-        var head = materialName.Substring(0, materialName.IndexOf(marker));
-        var tail = materialName.Substring(materialName.IndexOf(marker) + marker.Length, (materialName.Length - (materialName.IndexOf(marker) + marker.Length)));
-        
-        Texturetoload = head + tail;
-        if (materialName == "seat (Instance)")
-        {
-            // With Menu.countbike 3 the seat loads "BIKES/BIKE3/Seat3". Resources.Load returns
-            // null for a missing path, and the as cast also gives null for an asset that is not a
-            // Texture2D.
-            transform.GetComponent<Renderer>().material.mainTexture =Resources.Load("BIKES/BIKE" + Menu.countbike + "/Seat" + Menu.countbike) as Texture2D;
-        }
-        if (materialName == "fork (Instance)")
-        {
-            transform.GetComponent<Renderer>().material.mainTexture = Resources.Load("BIKES/BIKE" + Menu.countbike + "/Fork" + Menu.countbike) as Texture2D;
-        }
-        if (materialName == "seatbottom (Instance)")
-        {
-            transform.GetComponent<Renderer>().material.mainTexture = Resources.Load("BIKES/BIKE" + Menu.countbike + "/Seatbottom" + Menu.countbike) as Texture2D;
-        }
-        if (materialName == "engine (Instance)")
-        {
-            transform.GetComponent<Renderer>().material.mainTexture = Resources.Load("BIKES/BIKE" + Menu.countbike + "/Engine" + Menu.countbike) as Texture2D;
-        }
-
-        // The silencer texture goes on the material named silencenprote.
-        if (materialName == "silencenprote (Instance)")
-        {
-            transform.GetComponent<Renderer>().material.mainTexture = Resources.Load("BIKES/BIKE" + Menu.countbike + "/Silencer" + Menu.countbike) as Texture2D;
-        }
-        if (materialName == "frontfork (Instance)")
-        {
-            transform.GetComponent<Renderer>().material.mainTexture = Resources.Load("BIKES/BIKE" + Menu.countbike + "/Frontfork" + Menu.countbike) as Texture2D;
-        }
-        if (materialName == "handl_rod (Instance)")
-        {
-            transform.GetComponent<Renderer>().material.mainTexture = Resources.Load("BIKES/BIKE" + Menu.countbike + "/Handle" + Menu.countbike) as Texture2D;
-        }
+        // With Menu.countbike 3 the seat loads "BIKES/BIKE3/Seat3".
+        ApplyBikeTexture(Menu.countbike.ToString());
     }
     
 	void Update () {
@@ -71,42 +44,33 @@
 
     public void changebiketexture()
     {
-        var materialName = transform.GetComponent<Renderer>().material.name;
+        // Same lookup as Start, but from Menu.bikenumber: bikenumber 2 loads
+        // "BIKES/BIKE2/Seat2" for the seat.
+        ApplyBikeTexture(Menu.bikenumber.ToString());
+    }
+
+    // Loads bike number bike's texture for the part this renderer's material names, using the
+    // partTextures table. A material not in the table keeps its texture.
+    private void ApplyBikeTexture(string bike)
+    {
+        // Reading material gives this renderer its own copy, and Unity appends " (Instance)" to
+        // that copy's name, which is what the table keys match.
+        var material = transform.GetComponent<Renderer>().material;
+        var materialName = material.name;
         var marker = "(Instance)";
+        // head is the text before "(Instance)" and tail the text after it, so "seat (Instance)" gives
+        // head "seat " and an empty tail. The name must contain "(Instance)", since IndexOf returns -1
+        // otherwise and Substring rejects a negative length.
         var head = materialName.Substring(0, materialName.IndexOf(marker));
         var tail = materialName.Substring(materialName.IndexOf(marker) + marker.Length, (materialName.Length - (materialName.IndexOf(marker) + marker.Length)));
 
         Texturetoload = head + tail;
-        if (materialName == "seat (Instance)")
+        string part;
+        if (partTextures.TryGetValue(materialName, out part))
         {
-            // Same lookup as Start, but from Menu.bikenumber: bikenumber 2 loads
-            // "BIKES/BIKE2/Seat2" for the seat.
-            transform.GetComponent<Renderer>().material.mainTexture = Resources.Load("BIKES/BIKE" + Menu.bikenumber + "/Seat" + Menu.bikenumber) as Texture2D;
-        }
-        if (materialName == "fork (Instance)")
-        {
-            transform.GetComponent<Renderer>().material.mainTexture = Resources.Load("BIKES/BIKE" + Menu.bikenumber + "/Fork" + Menu.bikenumber) as Texture2D;
-        }
-        if (materialName == "seatbottom (Instance)")
-        {
-            transform.GetComponent<Renderer>().material.mainTexture = Resources.Load("BIKES/BIKE" + Menu.bikenumber + "/Seatbottom" + Menu.bikenumber) as Texture2D;
-        }
-        if (materialName == "engine (Instance)")
-        {
-            transform.GetComponent<Renderer>().material.mainTexture = Resources.Load("BIKES/BIKE" + Menu.bikenumber + "/Engine" + Menu.bikenumber) as Texture2D;
-        }
-
-        if (materialName == "silencenprote (Instance)")
-        {
-            transform.GetComponent<Renderer>().material.mainTexture = Resources.Load("BIKES/BIKE" + Menu.bikenumber + "/Silencer" + Menu.bikenumber) as Texture2D;
-        }
-        if (materialName == "frontfork (Instance)")
-        {
-            transform.GetComponent<Renderer>().material.mainTexture = Resources.Load("BIKES/BIKE" + Menu.bikenumber + "/Frontfork" + Menu.bikenumber) as Texture2D;
-        }
-        if (materialName == "handl_rod (Instance)")
-        {
-            transform.GetComponent<Renderer>().material.mainTexture = Resources.Load("BIKES/BIKE" + Menu.bikenumber + "/Handle" + Menu.bikenumber) as Texture2D;
+            // Resources.Load returns null for a missing path, and the as cast also gives null for
+            // an asset that is not a Texture2D.
+            material.mainTexture = Resources.Load("BIKES/BIKE" + bike + "/" + part + bike) as Texture2D;
         }
     }
     void False()
@@ -117,8 +81,8 @@
 
     }
     /// <summary>
-    /// Material name with "(Instance)" taken out, written by Start and changebiketexture; the
-    /// branches compare the full name instead.
+    /// Material name with "(Instance)" taken out, written whenever a texture is applied; the
+    /// part table is keyed on the full name instead.
     /// </summary>
     private string Texturetoload;
 }
